Moving or inserting a line works on the wrong record once the table holds rows the grid does not show. A deleted row that is still marked for deletion, or a row hidden by a filter, shifts every position after it. Move Up can then change nothing on screen, Move Down can lift the line instead, and a blank line can land above the wrong record.

These commands should act on the line the user picked and on the line shown next to it, with hidden rows kept in the table and their pending state intact. Grids without hidden rows must behave as today.

The three commands that change row order, MoveUp, MoveDown and InsertNew, share one assumption: the handle the view reports for the selected line is also the position of that record in table.Rows. They take iSelectedRow from the view and index dtOriginal.Rows with it while rebuilding the table. The assumption holds only while the grid shows every row of the table in table order.

It stops holding in an ordinary way. When a row that has already been accepted is deleted, a DataTable does not drop it. The row stays in Rows with its state set to Deleted, so that a later save can pass the deletion on, while the view leaves it out. From then on each shown row after it has a handle one lower than its table position. A filter on the view opens the same gap. Both controls that use this controller call its delete and move commands on the same grid, so deleting a line and then rearranging the rest is a normal sequence.

Take a table with A, B, C and D, where A is deleted but not yet accepted. The grid shows B, C and D at handles 0, 1 and 2. The user selects C and moves it down. The present lines see iSelectedRow as 1 and a count of 4, import A from index 0, then index 2, which is C, then index 1, which is B, and finally D. The grid now reads C, B, D. The line has gone up instead of down, and the focus is set to handle 2, which is D.

Moving C up in the same table fails differently. The loop before the swap imports nothing, then B comes in from index 1, then the deleted A from index 0, then C and D. The user sees B, C, D exactly as before, with the focus jumping to B. The bottom line misbehaves as well: D is at handle 2, which is below the count of 4 minus 1, so the bounds check lets it move "down" and it swaps places with C.

InsertNew has the same fault. With C selected, the rebuild imports A, then the blank row, then B, C and D, so the blank line appears above B although C was picked. The focus goes to handle 1, which is B and not the new line, so whatever the user types next goes into an existing record.

The cure is to stop treating a handle as a table index. The view can return the data row behind a handle through GetDataRow, and DataRowCollection.IndexOf gives that row's true position. I put that pair into GetTableRowIndex. MoveUp and MoveDown use it twice, once for the selected line and once for the line shown next to it. The neighbour has to be looked up too, because subtracting or adding one to the selected table index could still land on a deleted row.

For the reordering itself I want one routine, MoveTableRow, that takes a source index and a target index, both in table.Rows. The three hand-written rebuilds differ only in which row moves where, and keeping them apart would mean getting the index arithmetic right three times. With the copied rows in a list, taking one out and inserting it at the target covers an upward move, a downward move and the blank row arriving from the end. All other rows keep their relative order, hidden ones included.

I considered replacing the rebuild with removing a row and using InsertAt, which looks simpler. Removing a row detaches it and discards its pending state, though, and putting it back makes it an added row, so a later save would probably try to insert a record that already exists. Copy, Clear and ImportRow carry the state of each row across, so a deleted row is still deleted afterwards and an unchanged one still unchanged. That matters more now that hidden rows are expected to be there, so the rebuild stays. Its known cost stays too: the imported rows are new objects, and references taken earlier no longer belong to the table.

Run the examples through the new lines. Moving C down resolves to index 2 and its neighbour D to index 3, so the table becomes A, B, D, C, the grid shows B, D, C, and handle 2 is C, so the focus follows the moved line. Moving C up resolves to 2 and 1 and gives A, C, B, D, shown as C, B, D with the focus on C at handle 0. Inserting at C moves the blank row from index 4 to index 2, and the grid shows B, the blank line, C, D with the focus on the blank line.

When nothing is hidden, handle and table index agree and the results match the present ones. For A, B, C, D with B selected, MoveDown moves index 1 to index 2 and gives A, C, B, D with the focus on 2, as now. For A, B, C with B selected, InsertNew appends the blank row and moves it from index 3 to index 1, giving A, blank, B, C with the focus on 1.

The boundary tests have to speak the view's language as well. MoveUp already stops at handle 0, and that is right for shown rows. MoveDown must compare with the number of rows the view shows, so it uses DataRowCount instead of the table count. In the example that is 3, so D at handle 2 stays put and the grid is only refreshed. A single-row table needs no test of its own, because handle 0 is then both the first and the last shown row.

Order matters in InsertNew. The lookup has to come before the blank row is appended, because in a sorted view the append can shift handles, and the selected handle might then point at another record. If a handle cannot be matched to a row of the table, GetTableRowIndex returns -1. The moves then leave the table alone, and InsertNew leaves the blank row at the end. That depends on the grid being bound to the same table the controller holds, which is probably the case but should be checked for the controls that set Table themselves.

Sorting and filtering leave two limits that I accept. In a sorted view the commands still rearrange the table, but the sort decides what the user sees, so a move may have no visible effect. And if a filter hides blank rows, a newly inserted one will not appear, and the focus will rest on the line that was selected. Overriding either would mean changing the user's view settings from within a move command, which goes too far.

Tests should start from an accepted table of four rows with the first deleted, and check the shown order, the focused record and the row states after each of the three commands. They should also cover the last shown line moved down, a hidden row lying between the two shown neighbours, and a table with nothing hidden, to pin down that its results do not shift. The hidden-neighbour case is worth spelling out: with P, a hidden X and Q, moving Q up gives Q, P, X, and moving P down gives X, Q, P.

@@ -2,11 +2,13 @@
  * Edits the rows of a DataTable shown in a DevExpress grid: it moves rows up and down, adds and
  * inserts rows, deletes rows and commits pending edits. The caller must set Table, MainView,
  * MainGridControl and MainBindingContext before calling any operation. Each operation except
- * AddNew reads the first selected row handle of the view and uses it directly as an index into
- * Table.Rows. Reordering and inserting rebuild the table in place: they snapshot it with Copy,
- * Clear it, re-import the rows in the new order, move the grid focus and refresh the grid control.
+ * AddNew reads the first selected row handle of the view. Reordering and inserting translate that
+ * handle into an index into Table.Rows, which can also hold rows the view does not show (deleted
+ * or filtered ones). They rebuild the table in place: they snapshot it with Copy, Clear it,
+ * re-import the rows in the new order, move the grid focus and refresh the grid control.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraPrinting.Drawing;
@@ -91,34 +93,17 @@
                 QuickForms.NormalMessage("Please select a line");
                 return;
             }
-            int iCurrentStageRow = 0;
-            int iReferencedDataRowsCount = table.Rows.Count;
-
-            // With one row, or with the top row selected, nothing is reordered and the grid is
-            // only refreshed.
-            if (table.Rows.Count > 1)
-            {
-                if (iSelectedRow > 0)
+
+            // With the top row selected nothing is reordered and the grid is only refreshed.
+            if (iSelectedRow > 0)
+            {
+                // The row shown above need not be the previous entry of table.Rows.
+                int iTableRow = GetTableRowIndex(iSelectedRow);
+                int iTargetRow = GetTableRowIndex(iSelectedRow - 1);
+                if (iTableRow >= 0 && iTargetRow >= 0)
                 {
-                    // The copy is taken before Clear so the rows are still available to re-import;
-                    // the imported rows are new DataRow objects, so earlier references to the
-                    // table's rows no longer belong to it.
-                    DataTable dtOriginal = table.Copy();
-                    table.Clear();
-
-                    for (; iCurrentStageRow < iSelectedRow - 1; iCurrentStageRow++)
-                    {
-                        table.ImportRow(dtOriginal.Rows[iCurrentStageRow]);
-                    }
-                    table.ImportRow(dtOriginal.Rows[iSelectedRow]);
-                    table.ImportRow(dtOriginal.Rows[iSelectedRow - 1]);
-
-                    iCurrentStageRow = iSelectedRow + 1;
-                    for (; iCurrentStageRow < iReferencedDataRowsCount; iCurrentStageRow++)
-                    {
-                        table.ImportRow(dtOriginal.Rows[iCurrentStageRow]);
-                    }
-                    MainView.FocusedRowHandle = Math.Max((iSelectedRow - 1), 0);
+                    MoveTableRow(iTableRow, iTargetRow);
+                    MainView.FocusedRowHandle = iSelectedRow - 1;
                 }
             }
             MainGridControl.Refresh();
@@ -133,6 +118,38 @@
             mainView.AddNewRow();
         }
 
+        /// <summary>
+        /// Finds the index in table.Rows of the row shown at the given handle, or -1 if the table
+        /// does not hold it.
+        /// </summary>
+        private int GetTableRowIndex(int iRowHandle)
+        {
+            return table.Rows.IndexOf(mainView.GetDataRow(iRowHandle));
+        }
+
+        /// <summary>
+        /// Rebuilds the table so that the row at index iFrom ends up at index iTo. All other rows,
+        /// shown or not, keep their relative order.
+        /// </summary>
+        private void MoveTableRow(int iFrom, int iTo)
+        {
+            // The copy is taken before Clear so the rows are still available to re-import;
+            // ImportRow keeps the state of each row. The imported rows are new DataRow objects,
+            // so earlier references to the table's rows no longer belong to it.
+            DataTable dtOriginal = table.Copy();
+            table.Clear();
+
+            List<DataRow> rows = dtOriginal.Rows.Cast<DataRow>().ToList();
+            DataRow drMoved = rows[iFrom];
+            rows.RemoveAt(iFrom);
+            rows.Insert(iTo, drMoved);
+
+            foreach (DataRow drOriginal in rows)
+            {
+                table.ImportRow(drOriginal);
+            }
+        }
+
         public void InsertNew()
         {
             int[] iSelectedRows = mainView.GetSelectedRows();
@@ -147,40 +164,21 @@
                 QuickForms.NormalMessage("Please select a line");
                 return;
             }
+
+            // Looked up before the append, which can shift the handles of a sorted view.
+            int iTableRow = GetTableRowIndex(iSelectedRow);
 
             // The blank row is first appended at the end and then moved up to the selected
             // position by the rebuild below.
             DataRow dr = table.NewRow();
             table.Rows.Add(dr);
 
-            int iCurrentStageRow = 0;
-            int iReferencedDataRowsCount = table.Rows.Count;
-
-            if (table.Rows.Count > 1)
-            {
-                // Example: rows A,B,C with B (index 1) selected become A,B,C,N after the append.
-                // The rebuild imports A, then N (the last row), then B and C, giving A,N,B,C, with
-                // focus on index 1. If the table was empty before the append, the count is 1 and
-                // the blank row stays where it is.
-                if (iSelectedRow < iReferencedDataRowsCount)
-                {
-                    DataTable dtOriginal = table.Copy();
-                    table.Clear();
-
-                    for (; iCurrentStageRow < iSelectedRow; iCurrentStageRow++)
-                    {
-                        table.ImportRow(dtOriginal.Rows[iCurrentStageRow]);
-
-                    }
-                    table.ImportRow(dtOriginal.Rows[iReferencedDataRowsCount - 1]);
-
-                    for (; iCurrentStageRow < (iReferencedDataRowsCount - 1); iCurrentStageRow++)
-                    {
-                        table.ImportRow(dtOriginal.Rows[iCurrentStageRow]);
-                    }
-
-                    MainView.FocusedRowHandle = Math.Min(iSelectedRow, (iReferencedDataRowsCount));
-                }
+            // Example: rows A,B,C with B selected become A,B,C,N after the append and A,N,B,C
+            // after the move, with focus on N.
+            if (iTableRow >= 0)
+            {
+                MoveTableRow(table.Rows.Count - 1, iTableRow);
+                MainView.FocusedRowHandle = iSelectedRow;
             }
             MainGridControl.Refresh();
         }
@@ -224,8 +222,8 @@
         }
 
         /// <summary>
-        /// Mirrors MoveUp. For rows A,B,C,D with B (index 1) selected, the rebuild imports A, then
-        /// C and B, then D from index 3, giving A,C,B,D, with focus on index 2.
+        /// Mirrors MoveUp. For shown rows A,B,C,D with B (handle 1) selected, B takes the place of
+        /// C, giving A,C,B,D, with focus on handle 2.
         /// </summary>
         public void MoveDown()
         {
@@ -241,31 +239,17 @@
                 QuickForms.NormalMessage("Please select a line");
                 return;
             }
-            int iCurrentStageRow = 0;
-            int iReferencedDataRowsCount = table.Rows.Count;
-
-            if (table.Rows.Count > 1)
-            {
-                // The last row cannot move further down, so in that case, as with a single row,
-                // the grid is only refreshed.
-                if (iSelectedRow < (iReferencedDataRowsCount - 1))
+
+            // The last shown row cannot move further down, so in that case the grid is only
+            // refreshed.
+            if (iSelectedRow < mainView.DataRowCount - 1)
+            {
+                int iTableRow = GetTableRowIndex(iSelectedRow);
+                int iTargetRow = GetTableRowIndex(iSelectedRow + 1);
+                if (iTableRow >= 0 && iTargetRow >= 0)
                 {
-                    DataTable dtOriginal = table.Copy();
-                    table.Clear();
-
-                    for (; iCurrentStageRow < iSelectedRow; iCurrentStageRow++)
-                    {
-                        table.ImportRow(dtOriginal.Rows[iCurrentStageRow]);
-                    }
-                    table.ImportRow(dtOriginal.Rows[iSelectedRow + 1]);
-                    table.ImportRow(dtOriginal.Rows[iSelectedRow]);
-
-                    iCurrentStageRow = iSelectedRow + 2;
-                    for (; iCurrentStageRow < iReferencedDataRowsCount; iCurrentStageRow++)
-                    {
-                        table.ImportRow(dtOriginal.Rows[iCurrentStageRow]);
-                    }
-                    MainView.FocusedRowHandle = Math.Min((iSelectedRow + 1), iReferencedDataRowsCount);
+                    MoveTableRow(iTableRow, iTargetRow);
+                    MainView.FocusedRowHandle = iSelectedRow + 1;
                 }
             }
             MainGridControl.Refresh();
